Taxon key builds that differ only in interval, stratigraphic name or country/continent code all land in the same output folder and the same SQLite file, because only the base taxon decides where they go. Building Trilobita for the Cambrian and then for the Ordovician therefore puts the second result on top of the first. Builds with different filters should each get their own folder and database, and the name should show which filters were used. A build with no filters must keep the folder and database name it has today. Existing folders stay where they are.

The form sends four values to the importer, but only one of them decides where the result goes. BuildAsync takes the trimmed base taxon, replaces characters that are invalid in a file name with underscores, and uses the result both as the folder under TaxonKeys and as the stem of the .sqlite file. Interval, StratigraphicName and CountryOrContinentCode are trimmed straight into the PbdbQuery and have no influence on the path. The location therefore identifies less than the query does, and that is the cause of the problem.

Take base taxon Trilobita with interval Cambrian. Today folderName is "Trilobita" and the database is "Trilobita.sqlite" inside it. Change the interval to Ordovician and both values are exactly the same, so the second build is pointed at the first one's files. Whether the importer then replaces the database or adds to it would have to be checked in TaxonomyImporter, but neither is right: one loses the Cambrian keys and the other probably mixes two queries in one taxonomy. Nothing in the folder name tells the user which filters produced what is there.

The way out is to derive the name from all four values. I want a small static method, BuildFolderName, that starts with the base taxon and appends a part for each filter that is filled in. With it, the first example gives "Trilobita_interval-Cambrian" and the second "Trilobita_interval-Ordovician", and the database stem follows because SqlitePath is already built from folderName. Adding the code US to the first gives "Trilobita_interval-Cambrian_region-US".

Each part carries a label because the bare values would not be enough. A user could type the same word as an interval in one build and as a stratigraphic name in the next, and joining only the values would give both queries the same name again. The labels also make the folder readable in a file browser. A hash of the query would separate builds just as well but would say nothing to the person looking for the Cambrian keys, and a timestamp would give a new folder every time the same query is repeated, whereas today a repeat goes back to its own folder. I want to keep that.

With all three filters blank, nothing is appended, so "Trilobita" still gives "Trilobita", and "Trilobita/Agnostida" still gives "Trilobita_Agnostida". That matters because other parts of the program, or the users themselves, may already rely on those folders. Filtered builds do move to a new name, which is the point of the change. Results of earlier filtered builds stay in the plain folder; I see no safe way to sort them out afterwards, since their name does not record the filters.

The filters are free text too, so they need the same replacement of invalid characters as the base taxon. Doing it once on the finished name covers every part, and the labels contain only letters, underscores and hyphens, which pass through unchanged. An interval typed as "Cambrian/Ordovician" becomes "_interval-Cambrian_Ordovician" in the name, while the query still receives the text as typed. Two inputs that differ only in a replaced character can still meet in one folder, as they can now for base taxa; I leave that alone.

The values that name the folder and the values that go into the query should be the same ones, so I read each text box once into a trimmed local and use it in both places. A filter holding only spaces trims to an empty string and then counts as not filled in, both for the name and for the query. The comment at the top and the class summary should also say that the folder follows the whole query, since the first currently says that it comes from the base taxon.

The constructor keeps its single taxonomy folder argument, so the main form goes on creating the dialog as before. A test should pin down that no filters gives the plain name, that Cambrian and Ordovician give different names, that the same word as interval and as stratigraphic name gives different names, that all three filters appear in a fixed order, and that a slash inside a filter becomes an underscore. As the method is private, such a test would need reflection or a look at the query's OutputFolder and SqlitePath.

@@ -1,6 +1,7 @@
 /*
- * Collects a PBDB query in four text fields. BuildAsync turns the base taxon into a folder name
- * under TaxonKeys, builds the query with that output folder and an SQLite path inside it, and
+ * Collects a PBDB query in four text fields. BuildAsync turns the base taxon and the filled-in
+ * filters into a folder name under TaxonKeys, so that builds with different filters stay apart,
+ * builds the query with that output folder and an SQLite path inside it, and
  * awaits TaxonomyImporter while its progress lines append to the log. Open folder is enabled only
  * after a successful build and opens the last output folder through the shell.
  */
@@ -9,7 +10,9 @@
 /// <summary>
 /// Taxon Key Builder (PBDB): downloads the occurrences matching a base taxon and optional interval,
 /// stratigraphy and region from the Paleobiology Database, builds their taxonomy and writes the
-/// tree and flat taxon reports into a folder under the collection's taxonomy folder.
+/// tree and flat taxon reports into a folder under the collection's taxonomy folder. The folder is
+/// named after the base taxon and the filters in use, so builds of one taxon with different filters
+/// do not share their files.
 /// </summary>
 internal sealed class TaxonKeyBuilderForm : Form
 {
@@ -75,6 +78,27 @@
         panel.Controls.Add(field);
     }
 
+    /// <summary>
+    /// Names the output folder of one query: the base taxon, followed by a labelled part for each
+    /// filter that is filled in. Without filters the name is the base taxon alone. The labels keep
+    /// the same word apart when it is used as an interval in one build and as a stratigraphic name
+    /// in another.
+    /// </summary>
+    private static string BuildFolderName(string baseName, string interval, string stratigraphy, string region)
+    {
+        string name = baseName;
+        if (interval.Length > 0)
+            name += "_interval-" + interval;
+        if (stratigraphy.Length > 0)
+            name += "_stratigraphy-" + stratigraphy;
+        if (region.Length > 0)
+            name += "_region-" + region;
+
+        // Each character that is invalid in a file name becomes an underscore; for example
+        // "Trilobita/Agnostida" becomes "Trilobita_Agnostida".
+        return string.Concat(name.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
+    }
+
     private async Task BuildAsync()
     {
         string baseName = _baseName.Text.Trim();
@@ -84,16 +108,18 @@
             return;
         }
 
-        // Each character that is invalid in a file name becomes an underscore; for example
-        // "Trilobita/Agnostida" becomes "Trilobita_Agnostida".
-        string folderName = string.Concat(baseName.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
+        // The same trimmed values name the folder and fill the query, so the two always agree.
+        string interval = _interval.Text.Trim();
+        string stratigraphy = _stratigraphy.Text.Trim();
+        string region = _country.Text.Trim();
+        string folderName = BuildFolderName(baseName, interval, stratigraphy, region);
         _outputFolder = Path.Combine(_taxonomyFolder, "TaxonKeys", folderName);
         var query = new PbdbQuery
         {
             BaseName = baseName,
-            Interval = _interval.Text.Trim(),
-            StratigraphicName = _stratigraphy.Text.Trim(),
-            CountryOrContinentCode = _country.Text.Trim(),
+            Interval = interval,
+            StratigraphicName = stratigraphy,
+            CountryOrContinentCode = region,
             OutputFolder = _outputFolder,
             SqlitePath = Path.Combine(_outputFolder, folderName + ".sqlite")
         };
